The card hand panel's look can only be adjusted by changing code. The projector button size, the gap between card slots and the place of the bonus button are all fixed numbers inside the layout routine. Let a designer set these in the Unity inspector. The panel's width and the spacing of its columns must always follow the same gap. Projectors with an even size must end up without any half-pixel shift, whatever offset they had before. With nothing adjusted, the panel must come out exactly as it does today.

InitLayout carries its design numbers inline. Projector width and height are locals set to 33, the bonus button goes to the literal position (9, 4, -20), and the gap between cards is written twice in two different forms. None of these can be reached from the inspector, so trying a smaller projector or a wider gap means a recompile for each attempt.

The gap is the awkward one. The border width is the card width times 3 plus 2, where the 2 stands for two gaps of 1, while the column step adds a separate 1 to the card width. Nothing ties the two together. Someone who raises the step and forgets the border gets projectors that drift away from the slots the border is meant to frame. Whatever I expose has to feed both expressions from one value.

I make them public fields with initializers, because borderButton and projectors are already public fields on this MonoBehaviour. The other route is to pass sizes into InitLayout as parameters, but BattleTransitionMgr calls it with no arguments, and the numbers would just move into that caller. Fields leave the call as it is and put the values where a designer looks. The projector fields can take over the names of the two locals, so the assignments to each button's width and height read as before.

Take a card width of 60. Today the border is 60 * 3 + 2 = 182 and the column step is 61. With the gap field at its default of 1, the border is 60 * 3 + 1 * 2 = 182 and the step is 61, so nothing moves. With a gap of 4 the border becomes 188 and the step 64. Three cards of 60 with gaps of 4 have their centres at 30, 94 and 158, which is 64 apart, so the border and the step agree.

Projector size needs more than a field. The present code sets the x or y offset to 0.5 when the width or height is odd, and does nothing when it is even. With 33 fixed, the odd branch always runs and the missing even case never shows. Once size is adjustable it does: a button laid out at 33 and then again at 32 would keep its 0.5 and sit half a pixel off. A button whose offset was set beforehand would have the same trouble at an even size.

So the offset should be computed in full on every layout: 0.5 for a size that is not a multiple of 2, and 0 otherwise. For 33 by 33 that gives (0.5, 0.5), the same as now. For 32 by 33 it gives (0, 0.5), where the present lines would leave x at whatever it held. The rule is identical for both axes, so a small private helper taking a size saves writing the branch twice. I keep the existing remainder test, which means a fractional size such as 33.5 still counts as not even; I see no reason to invent rounding for it.

The bonus button's position becomes a Vector3 field with the current literal as its default. It has to keep its z of -20, so I expose the whole vector and not just x and y. It stays independent of the gap, since today's value is a plain constant and a designer can move the button directly. BonusManager reads starNerdBonusButton from this component, so that field keeps its name and type.

Existing scenes should be safe: Unity uses the initializer for a serialized field that has no stored value, so components saved earlier come up with 33, 33, 1 and (9, 4, -20). SceneSetup fills in the projectors list and needs nothing new. One thing still has to be checked: the cards themselves are probably positioned by other code with its own spacing, so a designer who widens the gap here may need to match it there. I don't clamp the values, because a nonsensical size shows up at once on screen.

A test should pin the defaults first: border width of 182 and a column step of 61 for a card width of 60, with offsets of (0.5, 0.5). Then it should set the gap to 4 and expect 188 and 64. Finally it should lay out at 33, change the size to 32, lay out again and expect both offsets back at 0. The header comment should also mention that these numbers are now inspector fields and are read whenever InitLayout runs.

@@ -2,7 +2,8 @@
  * Lays out a bordered panel three cards wide with six projector buttons, one over each card slot
  * position. The projectors form a top row and a bottom row of three. The panel's height comes from
  * the parent's PackedSprite minus 2. Call InitLayout after the main camera's card sizes are set,
- * with projectors holding at least six entries.
+ * with projectors holding at least six entries. The projector size, the gap between cards and the
+ * bonus button's position are inspector fields, read each time InitLayout runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,22 +13,30 @@
     public BTButton borderButton;
     public List<BTButton> projectors;
 
+    // Size given to every projector button.
+    public float projectorWidth = 33;
+    public float projectorHeight = 33;
+
+    // Space between neighbouring card slots. Sets both the panel's width and the distance between
+    // the projector columns.
+    public float cardGap = 1;
+
     public UIButton starNerdBonusButton;
+
+    // Local position given to starNerdBonusButton.
+    public Vector3 bonusButtonPosition = new Vector3(9, 4, -20);
     
 
     public void InitLayout()
     {
-        // Three card widths plus two 1-unit gaps.
-        borderButton.width = The.One.mainCamera.cardWidth * 3 + 2;
+        // Three card widths plus the two gaps between them.
+        borderButton.width = The.One.mainCamera.cardWidth * 3 + cardGap * 2;
         borderButton.height = gameObject.transform.parent.gameObject.GetComponent<PackedSprite>().height - 2;
-
-        float projectorWidth = 33;
-        float projectorHeight = 33;
 
         float halfBorderButtonWidth = Mathf.Round(borderButton.width / 2);
         float halfBorderButtonHeight = Mathf.Round(borderButton.height / 2);
 
-        float cardWidthPlusGap = The.One.mainCamera.cardWidth + 1;
+        float cardWidthPlusGap = The.One.mainCamera.cardWidth + cardGap;
         float halfCardHeight = Mathf.Round(The.One.mainCamera.cardHeight / 2);
 
         int projectorsIndex = 0;
@@ -42,18 +51,9 @@
                     BTButton thisProjector = projectors[projectorsIndex];
 
                     thisProjector.width = projectorWidth;
-                    // Odd sizes such as 33 get a 0.5 offset so that the button lands on whole
-                    // pixels when centred.
-                    if (thisProjector.width % 2 != 0)
-                    {
-                        thisProjector.offset = new Vector2(0.5f, thisProjector.offset.y);
-                    }
-
                     thisProjector.height = projectorHeight;
-                    if (thisProjector.height % 2 != 0)
-                    {
-                        thisProjector.offset = new Vector2(thisProjector.offset.x, 0.5f);
-                    }
+                    thisProjector.offset = new Vector2(CentringOffset(projectorWidth),
+                                                       CentringOffset(projectorHeight));
 
                     thisProjector.UpdateCamera();
 
@@ -70,6 +70,13 @@
         }
 
 
-        starNerdBonusButton.transform.localPosition = new Vector3(9, 4, -20);
+        starNerdBonusButton.transform.localPosition = bonusButtonPosition;
+    }
+
+    // Odd sizes such as 33 get a 0.5 offset so that the button lands on whole pixels when centred.
+    // Even sizes get 0, which also clears an offset left by an earlier layout.
+    private float CentringOffset(float size)
+    {
+        return size % 2 != 0 ? 0.5f : 0f;
     }
 }
